The session keeps a running count of each user's tickets under "limit", but nothing ever checks it. A user can keep booking seats without end. The count is also only adjusted by plus or minus one, so it drifts from what is actually stored whenever the user books or cancels in another session.

Each user should be able to hold only a fixed number of tickets at once. Choosing a class, choosing a seat and booking should all stop at that number and send the user to their ticket list. There they can cancel a ticket to free a slot. The count itself should always match the stored tickets.

The controller already does the bookkeeping for a ticket cap without having the cap. At login, log_in asks rp.TicketList for the user's tickets and writes the count into Session["limit"]. A null list gives 0. After rp.AddTicket, BookTicket reads that value, adds one and writes it back. After rp.DeleteTicket, CancelTicket reads it, subtracts one and writes it back. Nothing in PickClass, PickSeat or BookTicket compares the value against anything. The key is named limit and is maintained carefully, but booking is unbounded.

The bookkeeping has a second weakness. The count is only ever adjusted relative to its own previous value, never re-read. It is seeded once per login. Suppose the same account is signed in from two browsers. Tickets booked in one are invisible to the other's Session["limit"]. The comment in BookTicket says Convert.ToInt32 turns a missing count into 0. If the key is ever missing, the count restarts at 1 no matter how many tickets are stored. CancelTicket can likewise walk the value below the real number. Any cap enforced against this number would be enforced against a guess.

So I want two things together. First, a fixed maximum number of tickets per user. Second, a count that is taken from the repository at the moments it matters, rather than nudged up and down. I'll put the maximum in a private const on the controller, MaxTickets, set to 5. One constant keeps the number in a single place for the three actions that check it. Being private, it changes nothing any other file relies on.

For the count, I'll add a private helper, RefreshTicketCount(int userid). It calls rp.TicketList(userid), treats a null list as 0, writes the result into Session["limit"] and returns it. log_in currently does exactly this inline, so its seeding block collapses into one call to the helper with the same result. A user with three stored tickets still starts at 3. BookTicket's increment after rp.AddTicket becomes a call to the helper. CancelTicket's decrement after rp.DeleteTicket becomes one too. Session["limit"] keeps its name and its meaning, the user's current ticket count, so anything that reads it keeps working. It just stops drifting. After a cancel it can no longer go below zero, because it is a count of a list.

I considered keeping the increment and decrement and only checking Session["limit"] against the cap. That is one less repository call per action. But it would enforce the cap on the very number that goes stale across sessions. A user with a second browser open could book past the cap from the session that still believes it holds zero tickets. The repository is already called at least once in each of these actions: GetTClasses, GetClass, GetReservedSeats, GetTrain. One more TicketList call is in keeping with how the controller already works.

I also considered checking only in BookTicket, since that is where the ticket is written. But PickClass and PickSeat are the steps that lead into it. Letting a capped user choose a class and a seat, only to turn them back at the last step, is poor. So I'll add a second helper, TicketLimitReached(). It reads the signed-in id from Session["id"], refreshes the count, and returns whether it is at least MaxTickets. Each of the three actions calls it.

The check goes after the existing sign-in test in all three actions, because the helper converts Session["id"]. In PickClass and BookTicket it also goes after the Blocked test. That way a blocked user still lands on Blocked rather than on their ticket list. In BookTicket the cap is checked before the seat is re-checked against rp.GetReservedSeats. A capped user is therefore not bounced back to PickSeat, which would only turn them away again.

Where should a capped user go? The natural place is ViewTickets, the page from which they can cancel a ticket to free a slot. A third small helper, RedirectToLimitReached(), sets TempData["limitReached"] to true and redirects there. Using TempData means the flag survives exactly one redirect and then disappears, so a later plain visit to the ticket list does not repeat the explanation. The list view probably still has to read that flag to show a message. Until it does, the redirect alone already enforces the cap.

PickSeat also gains ViewBag.remaining, which is MaxTickets minus the freshly refreshed Session["limit"]. The seat page can then say how many more tickets the user may book. Its comment that lists what the view receives is extended to name it. The file's header comment describes Session["limit"] as raised by BookTicket and lowered by CancelTicket. I'll reword it to say the count is re-read from the repository at login and after booking or cancelling, and that booking stops at the cap. Otherwise it would describe bookkeeping that no longer exists.

Take a user who holds 5 tickets and opens PickClass for a train. Today the class list is shown, PickSeat shows the seats, and BookTicket writes a sixth ticket and raises Session["limit"] to 6. With the change, the refresh in PickClass finds 5. Since 5 is at least 5, the user is sent to ViewTickets with TempData["limitReached"] set, and no class list is shown. If they cancel one ticket, CancelTicket recounts to 4. PickClass then lets them through, PickSeat shows remaining as 1, and BookTicket writes the ticket and recounts to 5.

Now take a user signed in from two browsers, A and B, each seeded with 0 at login. They book five tickets in A. Today B's Session["limit"] is still 0, and any cap compared against it would let B book five more. With the change, the first booking step in B refreshes from the repository, finds 5, and redirects to the ticket list. B's session count is also corrected to 5 on the way.

Some edge cases need checking. Admins leave log_in before the count is seeded. If an admin account ever reaches PickClass, the helper simply counts that account's tickets, which is no worse than today's unset value. A user with exactly MaxTickets minus one tickets can still book one more; the comparison is greater-or-equal on the count before booking. BookTicket's rejection of a taken seat, its ticket fields and its redirect to PrintTicket are unchanged. So are CancelTicket's refusal of a missing ticket or one owned by another user, and its redirect to ViewTickets. Those steps stay in place on either side of the replaced count lines.

A test should pin down several things with a fake repository. A user whose TicketList returns MaxTickets tickets is redirected to ViewTickets from PickClass, PickSeat and BookTicket, with TempData["limitReached"] set, and in BookTicket rp.AddTicket is never called. A user one below the cap books successfully and ends with Session["limit"] equal to the cap. A null TicketList at login still gives Session["limit"] of 0. After a cancel, Session["limit"] equals the repository's count, even when the session started out wrong. A blocked user at the cap still goes to Blocked from PickClass and BookTicket.

@@ -4,8 +4,10 @@
  * read and written through the injected repository in rp, while the controller shapes view data
  * and picks redirects. Login writes the user's id, name, status and type into the session, and
  * later actions read those keys to show a page or redirect to Login or Blocked. Session["limit"]
- * holds a running count of the user's tickets: set at login, raised by BookTicket and lowered by
- * CancelTicket. Booking runs PickClass, then PickSeat, then BookTicket, then PrintTicket.
+ * holds the user's ticket count: it is read from the repository at login, again after BookTicket
+ * and CancelTicket, and whenever a booking step checks it. A user holding MaxTickets tickets is
+ * sent to the ticket list instead of booking more. Booking runs PickClass, then PickSeat, then
+ * BookTicket, then PrintTicket.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
         /// classes, users, tickets or messages.
         /// </summary>
         private Iinterface rp;
+        /// <summary>
+        /// Most tickets one user may hold at a time. PickClass, PickSeat and BookTicket refuse to go
+        /// on once the user holds this many, and send the user to their ticket list instead.
+        /// </summary>
+        private const int MaxTickets = 5;
+        /// <summary>
+        /// Counts the user's tickets in the repository, stores the count in Session["limit"] and
+        /// returns it. A null list counts as 0.
+        /// </summary>
+        private int RefreshTicketCount(int userid)
+        {
+            List<ticket> lstTick = rp.TicketList(userid);
+            int count = lstTick == null ? 0 : lstTick.Count();
+            Session["limit"] = count;
+            return count;
+        }
+        /// <summary>
+        /// True when the signed-in user already holds MaxTickets or more tickets. The count is
+        /// taken from the repository rather than trusted from the session, so tickets booked or
+        /// cancelled in another session are counted too.
+        /// </summary>
+        private bool TicketLimitReached()
+        {
+            int userid = Convert.ToInt32(Session["id"]);
+            return RefreshTicketCount(userid) >= MaxTickets;
+        }
+        /// <summary>
+        /// Sends a user at the cap to their ticket list, flagging in TempData why they were sent
+        /// there, so they can cancel a ticket to free a slot.
+        /// </summary>
+        private ActionResult RedirectToLimitReached()
+        {
+            TempData["limitReached"] = true;
+            return RedirectToAction("ViewTickets", "Home");
+        }
         public HomeController(Iinterface i)
         {
             rp = i;
@@ -163,13 +200,9 @@
             {
                 return RedirectToAction("Index", "Admin");
             }
-            List<ticket> lstTick = rp.TicketList(usr.id);  
-             // Seeds the ticket count, so a null list gives 0 and a user with three tickets starts
-             // at 3.
-             if (lstTick==null)
-                 Session["limit"]= 0;
-            else
-                Session["limit"]= lstTick.Count();
+            // Seeds the ticket count, so a null list gives 0 and a user with three tickets starts
+            // at 3.
+            RefreshTicketCount(usr.id);
             return RedirectToAction("Index");
 
         }
@@ -193,6 +226,11 @@
                 return RedirectToAction("Blocked", "Home");
             }
             
+            // A user already holding MaxTickets tickets cannot start another booking.
+            if (TicketLimitReached())
+            {
+                return RedirectToLimitReached();
+            }
             var tclasses = rp.GetTClasses(id);
             return View(tclasses);
         }
@@ -202,13 +240,19 @@
             {
                 return RedirectToAction("Login", "Home");
             }
+            if (TicketLimitReached())
+            {
+                return RedirectToLimitReached();
+            }
             // The view gets the seat count, the train and class ids for the booking form, the
-            // train title, and the reserved seat numbers as its model to mark taken seats.
+            // train title, how many more tickets the user may book, and the reserved seat numbers
+            // as its model to mark taken seats.
             tclass c = rp.GetClass(id);
           List<int> lst=  rp.GetReservedSeats(id);
             ViewBag.seats = c.seats;
             ViewBag.train_id = c.tid;
             ViewBag.class_id = c.id;
+            ViewBag.remaining = MaxTickets - Convert.ToInt32(Session["limit"]);
             train t = rp.GetTrain(Convert.ToInt32(c.tid));
             ViewBag.train_title = t.title;
           return View(lst);
@@ -222,6 +266,12 @@
             if (Session["status"].ToString().Trim().Equals("Blocked"))
             {
                 return RedirectToAction("Blocked", "Home");
+            }
+            // The cap is checked again here, since tickets may have been booked in another session
+            // after PickSeat was shown.
+            if (TicketLimitReached())
+            {
+                return RedirectToLimitReached();
             }
             // Seats are checked again at booking time, since another user may have taken one after
             // PickSeat was shown; a taken seat leads back to that class's seat page.
@@ -242,10 +292,8 @@
             tic.class_title = c.title.Trim();
             tic.train_title = t.title.Trim();
             rp.AddTicket(tic);
-            // Convert.ToInt32 turns a missing count into 0, so it becomes 1 here.
-            int prev = Convert.ToInt32(Session["limit"]);
-            prev = prev + 1;
-            Session["limit"] = prev;
+            // The count is taken again from the repository, so it includes the ticket just added.
+            RefreshTicketCount(userid);
             return RedirectToAction("PrintTicket", "Home");
         }
         public ActionResult PrintTicket()
@@ -295,11 +343,9 @@
                 return RedirectToAction("ViewTickets", "Home");
             }
             rp.DeleteTicket(id);
-            // Undoes the increment made in BookTicket, so three tickets less one cancelled leaves
-            // 2.
-            int no = Convert.ToInt32(Session["limit"]);
-            no--;
-            Session["limit"] = no;
+            // Recounts from the repository, so three tickets less one cancelled leaves 2 and the
+            // count can never drop below 0.
+            RefreshTicketCount(userid);
             return RedirectToAction("ViewTickets", "Home");
         }
         public ActionResult Blocked()
